When a picture in ImageEx is still loading and the control is given another Uri, the earlier load keeps running. If it finishes last, the old picture replaces the one that was asked for. The same happens after the source is cleared or UnloadImages is called: a late download can bring the picture back.

The most recent request for each picture, main or placeholder, should always win, including going back to an earlier Uri. An overtaken load should change nothing on screen, and ImageLoading should report its end before reporting the start of its replacement. Repeating the current Uri must stay as it is.

SetImageSource starts a load by subscribing to imageObservable and then discards the subscription. The only things that end that subscription are its own result, an error, or the control being unloaded through TakeUntil. Nothing ties the load to the Uri that the control currently wants, so as soon as a second Uri arrives for the same part there are two loads and neither knows about the other.

The harm is clearest where the picture is downloaded manually. There image.Source is assigned in the Do step, at the moment the data arrives, not when the request is made. Whichever download arrives last therefore decides what the Image holds, and onLoaded runs for it as if it were the wanted one. When the Image loads the Uri itself the race is probably milder, because the new bitmap takes the place of the old one early, but the old subscription is still left behind.

Take Source set to a.png and then b.png, both downloaded manually, with b.png arriving first. Under the present lines b.png is assigned and revealed, then a.png arrives, is assigned as well, and stays. The Source property says b.png and the screen shows a.png. With the new lines the a.png subscription is disposed as soon as b.png is requested, so its Do step never runs and b.png is the only assignment.

ImageLoading suffers from the same cause. In that example a subscriber gets true, true, false, false, and the first false arrives while a load is still going. Once the replaced load is ended first, the sequence is true, false, true, false. That is a difference subscribers can observe, and it is the more honest one. The main picture and the placeholder still share the one stream, so their values can interleave as they do today; separating them is a different question and I leave it alone.

Clearing has the same hole. With a.png still downloading and Source set to null, the present branch hides the part and drops its source, and then the download completes and puts the picture back on a control that should show none. UnloadImages has it too: it drops the bitmaps but not the work that is about to deliver another one. Both need to end the load, not just its visible result.

The obvious smaller remedy is to compare the Uri inside onLoaded and ignore stale results. That is not enough, because the assignment to image.Source happens upstream in Do, before onLoaded is reached. I would need a check in both spots, and the overtaken load would still run to its end and report its false late. Ending the subscription covers the assignment, the reveal and the notification in one go, since Finally also runs on disposal.

So I want a small object per part that holds the running subscription and the last requested Uri. The Rx library already offers what is needed: a SerialDisposable disposes its previous content whenever it is given a new one. Two of these trackers, one for the main image and one for the placeholder, keep the parts independent, so a new placeholder never interrupts the main picture. SetImageSource can pick the right one by comparing image with _image, a comparison it already makes.

Order matters when handing over. Assigning the result of Subscribe directly to the SerialDisposable would start the new load before the old one is disposed, and a load that finishes synchronously could overwrite a newer one begun from a callback. Instead the tracker installs an empty SingleAssignmentDisposable first, which ends the old load at once, and the subscription is placed into it afterwards. If that holder has meanwhile been disposed, a subscription put into it is disposed immediately.

Ending a load now pushes false from inside the property change, which opens a reentrancy case. A subscriber that picks the next picture whenever loading ends may set Source right there. The inner request then installs its own holder and disposes the outer one, so after Begin I check IsDisposed and return. The same check sits in the branch for a null Uri; without it the outer call would go on to wipe the picture the subscriber has just asked for.

The test for an unchanged Uri needs care. Today it compares only with the UriSource of the bitmap in the Image. Suppose the relative Uri /Assets/a.png is on display, Source changes to a b.png that needs a manual download, and it goes back to /Assets/a.png before the download ends. existingUri still equals /Assets/a.png, so the present condition is false, nothing happens, and b.png then lands on top. The skip is only right if that Uri is also the last one requested.

Simply cancelling b.png in that case and keeping the old bitmap would not be sufficient. Starting b.png has already set _imageShown to false, so a placeholder finishing later could cover the picture. Loading /Assets/a.png again goes through the ordinary path and restores the flag along with the picture. The price is one repeated load when someone returns to a Uri after asking for a different one, and I accept that.

Where the last request and the bitmap both match, nothing reloads, exactly as now. A Uri with an empty OriginalString still leaves everything untouched, including a running load. If the bitmap in the Image does not report the Uri, which is probably the case for manually downloaded data, asking for the same Uri again still loads it again; the only difference is that an unfinished first attempt is ended instead of racing the second. That suits the helpers elsewhere in the program that set Source or DefaultSource and then wait for the opened or failed event, since they still get a fresh load where they get one today.

OnApplyTemplate replaces the Image objects, so a load begun for the earlier ones has no business continuing. Cancelling both trackers before the parts are fetched ends those loads and forgets the requested Uris, and the replay of the properties then starts afresh. UnloadImages cancels both before detaching, and because the dependency properties keep their values, ReloadImages still has something to restore.

Tests should pin down the a.png and b.png case with the older download finishing last, clearing during a download, unloading during a download, and the return to an earlier Uri, each checking both the final Image source and the order of ImageLoading values. One more should set Source from an ImageLoading subscriber on false and expect the inner Uri to win. It also has to be checked that the scheduler behind _dispatcher drops queued work when a subscription is disposed, because the guarantee for the Do step rests on that.

@@ -66,6 +66,56 @@
 		/// source changes or is removed, and by UnloadImages.
 		/// </summary>
 		private bool _imageShown;
+		/// <summary>
+		/// One tracker per template part, so a new placeholder never interrupts the main image's
+		/// load and the other way round.
+		/// </summary>
+		private readonly LoadTracker _defaultTracker = new LoadTracker();
+		private readonly LoadTracker _imageTracker = new LoadTracker();
+
+		/// <summary>
+		/// Follows the loads of one template part: the Uri requested last and the subscription that
+		/// loads it. Beginning a load always ends the one before, so two loads never compete for
+		/// the same Image.
+		/// </summary>
+		private sealed class LoadTracker
+		{
+			private readonly SerialDisposable _current = new SerialDisposable();
+			private Uri _requestedUri;
+
+			/// <summary>
+			/// Tells whether the Uri is the one requested last, whether or not its load has
+			/// finished.
+			/// </summary>
+			public bool IsLatest(Uri uri)
+			{
+				return _requestedUri == uri;
+			}
+
+			/// <summary>
+			/// Ends the running load and returns the holder for the subscription of the next one.
+			/// The holder is installed before anything is subscribed, so a load that completes
+			/// synchronously cannot displace a newer one. It comes back already disposed if ending
+			/// the old load made a subscriber request something else.
+			/// </summary>
+			public SingleAssignmentDisposable Begin(Uri uri)
+			{
+				var load = new SingleAssignmentDisposable();
+
+				_requestedUri = uri;
+				_current.Disposable = load;
+
+				return load;
+			}
+
+			/// <summary>
+			/// Ends the running load and forgets its Uri, so the same Uri can be loaded again.
+			/// </summary>
+			public void Cancel()
+			{
+				Begin(null);
+			}
+		}
 
 		public static void RegisterDecoder(IImageDecoder decoder)
 		{
@@ -274,6 +324,11 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// Loads started for the parts of an earlier template must not reveal anything in this
+			// one; the current values are loaded again below.
+			_defaultTracker.Cancel();
+			_imageTracker.Cancel();
 
 			_defaultImage = GetTemplateChild(DefaultPartName) as Image ?? new Image();
 			_image = GetTemplateChild(ImagePartName) as Image ?? new Image();
@@ -306,11 +361,15 @@
 		}
 
 		/// <summary>
-		/// Detaches both bitmaps but leaves the dependency properties unchanged, so ReloadImages
-		/// can restore them from Source and DefaultSource.
+		/// Ends the running loads and detaches both bitmaps, but leaves the dependency properties
+		/// unchanged, so ReloadImages can restore them from Source and DefaultSource.
 		/// </summary>
 		public void UnloadImages()
 		{
+			// A download that is still under way would otherwise put its bitmap back later.
+			_defaultTracker.Cancel();
+			_imageTracker.Cancel();
+
 			if (_defaultImage != null)
 			{
 				var source = _defaultImage.Source as BitmapImage;
@@ -411,6 +470,8 @@
 			Uri uri, string visibleState, string invisibleState,
 			BitmapCreateOptions createOptions)
 		{
+			var tracker = image == _image ? _imageTracker : _defaultTracker;
+
 			// We try to avoid reload the image if the same uri is re-set as Source
 			Uri existingUri = null;
 			if (uri != null)
@@ -418,14 +479,26 @@
 				if (image != null && image.Source is BitmapImage)
 				{
 					// For example, setting Source again to the Uri already held by the main
-					// image's BitmapImage makes the two Uris equal, so nothing reloads.
+					// image's BitmapImage makes the two Uris equal, so nothing reloads unless
+					// another Uri was requested in between.
 					existingUri = (image.Source as BitmapImage).SelectOrDefault(s => s.UriSource);								
 				}
 
-				// A Uri with an empty OriginalString, or one equal to the existing Uri, falls
-				// through and leaves the current image and state untouched.
-				if (image != null && !uri.OriginalString.IsNullOrEmpty() && uri != existingUri)
-				{
+				// A Uri with an empty OriginalString, or one equal to both the existing Uri and
+				// the last requested one, falls through and leaves the current image, state and
+				// running load untouched.
+				if (image != null && !uri.OriginalString.IsNullOrEmpty()
+					&& (uri != existingUri || !tracker.IsLatest(uri)))
+				{
+					// From here on this Uri owns the part. The load it replaces ends now, so its
+					// false on ImageLoading comes before the true of this one, and its result is
+					// never assigned.
+					var load = tracker.Begin(uri);
+
+					// An ImageLoading subscriber may have set another Uri in reply to that false;
+					// the newer request then wins and there is nothing left to do here.
+					if (load.IsDisposed) return;
+
 					// Marking the main image as not shown lets a placeholder that finishes loading
 					// in the meantime reveal itself.
 					if (image == _image) _imageShown = false;
@@ -476,9 +549,11 @@
 						else
 							imageObservable = image.ObserveImageLoaded(uri, createOptions);
 
-						// Loading stops if the control is unloaded. A failure is only logged: the
-						// state does not change and _imageShown stays false.
-						imageObservable
+						// Loading stops if the control is unloaded, or if the tracker disposes the
+						// load because the part got another Uri, was cleared or was unloaded. A
+						// failure is only logged: the state does not change and _imageShown stays
+						// false.
+						load.Disposable = imageObservable
 							.TakeUntil(this.ObserveUnloaded())
 							.Finally(() => _imageLoading.OnNext(false))
 							.Subscribe(
@@ -496,7 +571,11 @@
 			}
 			else
 			{
-				// With a null Uri the image is hidden and its source dropped.
+				// With a null Uri the image is hidden and its source dropped. The running load is
+				// ended first, otherwise its result would bring the image back afterwards. As
+				// above, a newer request made in reply to that takes precedence.
+				if (tracker.Begin(null).IsDisposed) return;
+
 				if (image == _image) _imageShown = false;
 				if (UseAnimations)
 				{
@@ -523,6 +602,8 @@
 			return uri.GetStream(WebRequestProvider, Schedulers.Default)
 				.Select(decoderProvider)
 				.ObserveOn(_dispatcher)
+				// Reached only while the load is still subscribed, so a load that was replaced or
+				// cancelled never touches the Image.
 				.Do(decode => image.Source = decode())
 				.SelectUnit();
 		}
